The HANA connection dialog gives support nothing to work with. When the create button stays disabled, nothing records which input is at fault. When an existing connection has a server node that is not host:3NN15, opening it either fails without naming the connection or silently takes two characters as the instance number, so a later save changes the port unnoticed. Please have the dialog write diagnostics to the standard .NET trace output for these cases and for the values accepted on OK, without flooding it while someone types. Validation, stored values and exceptions must stay as they are.

The dialog makes three decisions that matter when a connection later misbehaves, and it keeps quiet about all of them. It decides whether the split button is enabled, it takes a stored server node apart into server and instance, and it puts them together again on OK. In each place the information needed to explain the outcome is at hand for a moment and is then lost.

The validation is the simplest case. EnableSplitButtonIfValidInput walks through technical name, server and instance and folds every failure into the same false flag. With a technical name, a server and the instance "5", the button is disabled because the length is not 2, yet afterwards that looks exactly like a missing server name. I replace the flag with a reason string that is null when the input is fine. The conditions and their order stay the same, and Enabled becomes the comparison with null, so "5" still disables the button and "05" still passes if the integer box considers it valid.

That method is called again as the text changes, so tracing on each call would bury everything else. I keep the last reason in a field and write only when it differs. Someone typing a long server name produces one entry when the server stops being empty, not one per character. The instance reason contains the typed text, so going from an empty box to "5" does count as a change, but that is useful and the box is short. Because the field starts as null, a dialog that opens with valid values writes nothing, while one that opens with an empty technical name writes a single entry.

Taking the server node apart is where a real surprise hides. The code looks for the last colon, takes everything before it as the server, skips one character after it and reads two more as the instance. Nothing checks that the skipped character is a 3 or that the port ends in 15. For "hana1:30715" the result is "hana1" and "07", which is right. For "hana1:30741" the result is also "hana1" and "07", and OKHandler then formats "hana1:30715". The user has touched nothing, and the port is different.

The harder failure is a node with no colon at all. For "hana1" LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that speaks of a length and not of a connection. A node such as "hana1:30" gets past the first Substring and fails on the second, since only one character is left after the skipped one. In both cases I write an error entry with the server node and the system name just before the existing lines run, and then let them throw exactly as they do today.

I considered handling the odd nodes instead, by leaving the instance blank or by keeping the foreign port. Either would change what the user sees or what gets stored, and it is a decision of its own about which ports the dialog should support. A trace entry shows first whether such nodes occur. So "hana1:30741" still fills in "07", but now a warning names the node, the system and the two characters that were used. The split between the two levels follows the code: fewer than three characters after the colon means the second Substring must throw, so that is an error, and anything longer that is not 3NN15 is a warning.

On OK I want the other half of that story. The previous server node has to be taken before the null check creates a new system info and before the new value is assigned, otherwise it is already overwritten. A null previous node then marks a new connection, because the node of an existing one has already been searched for its colon when the fields were filled. For an edited connection the entry gives the new and the old node side by side, so the example reads "hana1:30715" with "hana1:30741" as the former value. SSO and direct logon go into the same entry because they shape what happens right after the dialog closes.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and leaves the choice of listener to the application's configuration. Values are passed as arguments and not joined into the format string, so a brace in a name cannot break the formatting. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for the release build.

The entries contain the system name, the server node and the typed instance text. No credential passes through these lines, so none can end up in the trace.

A test can attach a listener and drive the dialog. It should pin down that "hana1:30715" traces nothing on opening, that "hana1:30741" traces one warning and still yields "07", and that "hana1" traces an error and still throws ArgumentOutOfRangeException. It should also check that adding further characters to a server name, with the instance still empty, adds no entry, and that OK on an edited connection reports both nodes while the stored ServerNode and SystemId keep their present form.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using dramevel.ip.bi.pioneer.common.main;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -62,6 +63,11 @@
         /// holds the entered values in both modes.
         /// </summary>
         private IDeprecatedHanaOdbcSystemInfo _mHanaOdbcSystemInfo;
+        /// <summary>
+        /// Reason last traced for a disabled split button, null while the input is valid. Kept so
+        /// that a reason is traced once and not again on every keystroke.
+        /// </summary>
+        private string mInvalidInputReason;
         #endregion
 
         #region Properties
@@ -215,27 +221,36 @@
         /// </summary>
         private void EnableSplitButtonIfValidInput()
         {
-            bool valid = true;
+            // Stays null as long as no rule is violated.
+            string invalidReason = null;
 
             // Description is not checked, because OKHandler replaces an empty description with the
             // technical name.
             if (String.IsNullOrEmpty(txtTechName.Text))
             {
-                valid = false;
+                invalidReason = "technical name is empty";
             }
             else if (String.IsNullOrEmpty(txtServer.Text))
             {
-                valid = false;
+                invalidReason = "server name is empty";
             }
             else if (String.IsNullOrEmpty(txtInstance.Text) || !txtInstance.IsValid || txtInstance.Text.Length != 2)
             {
                 // The instance must be exactly two valid characters, e.g. "05" passes while "5"
                 // disables the button, since OKHandler splices it into the port and
                 // InitFieldsFromSystemInfo reads back exactly two characters.
-                valid = false;
-            }
-
-            this.mSplitButtonCreate.Enabled = valid;
+                invalidReason = string.Format("instance number '{0}' is not a valid two-digit number", txtInstance.Text);
+            }
+
+            this.mSplitButtonCreate.Enabled = (invalidReason == null);
+
+            // Traced only when the reason changes, because this method runs on every text change.
+            if (invalidReason != mInvalidInputReason)
+            {
+                mInvalidInputReason = invalidReason;
+                Trace.TraceInformation("HANA connection dialog: {0}",
+                    invalidReason == null ? "input is valid" : "input is not valid, " + invalidReason);
+            }
         }
 
         #endregion
@@ -308,6 +323,21 @@
             // "hana1", and skipping the '3' after it yields instance "07". Without a colon this
             // returns -1 and Substring throws.
             int colon = _mHanaOdbcSystemInfo.ServerNode.LastIndexOf(':');
+
+            // Only traces: a node that cannot be split still throws below, and any other port is
+            // still read as if it were 3NN15, which OKHandler then writes back.
+            string port = _mHanaOdbcSystemInfo.ServerNode.Substring(colon + 1);
+            if (colon < 0 || port.Length < 3)
+            {
+                Trace.TraceError("HANA connection dialog: server node '{0}' of system '{1}' cannot be split into server and instance number",
+                    _mHanaOdbcSystemInfo.ServerNode, _mHanaOdbcSystemInfo.SystemName);
+            }
+            else if (port.Length != 5 || !port.StartsWith("3", StringComparison.Ordinal) || !port.EndsWith("15", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("HANA connection dialog: server node '{0}' of system '{1}' is not of the form host:3NN15, using '{2}' as instance number",
+                    _mHanaOdbcSystemInfo.ServerNode, _mHanaOdbcSystemInfo.SystemName, port.Substring(1, 2));
+            }
+
             txtServer.Text              = _mHanaOdbcSystemInfo.ServerNode.Substring(0, colon);
             txtInstance.Text            = _mHanaOdbcSystemInfo.ServerNode.Substring(colon + 2, 2);
             cbSSO.Checked               = _mHanaOdbcSystemInfo.SsoClientEnabled;
@@ -353,6 +383,8 @@
             //
             // (2)
             //
+            // The former node is needed for the trace entry below; null means a new connection.
+            string previousServerNode = _mHanaOdbcSystemInfo == null ? null : _mHanaOdbcSystemInfo.ServerNode;
             if (_mHanaOdbcSystemInfo == null)
             {
                 // Only a newly created system info is marked as specific to the current user; an
@@ -370,6 +402,17 @@
             _mHanaOdbcSystemInfo.ServerNode = server;
             _mHanaOdbcSystemInfo.SystemId = server;
             _mHanaOdbcSystemInfo.SsoClientEnabled = cbSSO.Checked;
+
+            if (previousServerNode == null)
+            {
+                Trace.TraceInformation("HANA connection dialog: new system '{0}' with server node '{1}', SSO {2}, direct logon {3}",
+                    txtTechName.Text, server, cbSSO.Checked, mDirectLogon);
+            }
+            else
+            {
+                Trace.TraceInformation("HANA connection dialog: edited system '{0}' with server node '{1}' (formerly '{2}'), SSO {3}, direct logon {4}",
+                    txtTechName.Text, server, previousServerNode, cbSSO.Checked, mDirectLogon);
+            }
         }
 
 
